The purity calculator gives a misleading result when the sample purity cannot be used. With a measured value present and a purity of zero, it reports a calculated value of 0, which reads like a genuine result. A negative purity yields a negative concentration. In neither case, nor when the purity is simply left empty, does the purity field show any warning. The calculated value should stay empty unless the purity is greater than zero, and the purity field should carry a warning saying why. Results for positive purities and the existing measured value warning should not change.

CalculatedValue divides the measured value by the purity fraction. Once both inputs are present it makes two special cases: a measured value of zero returns 0.0, and a purity fraction of zero also returns 0.0. The first is arithmetic: zero divided by any positive fraction is zero. The second is only there to keep a zero out of the divisor, as the comment above the getter says, and it does so by inventing an answer.

That invented answer is the bug. A sample with a purity of 0 % has no defined corrected value, yet the property hands back a number that looks exactly like the result for a sample in which nothing was measured. Someone reading 0 cannot tell the two apart. Null is already the way this property says it has no result, since it returns null when an input is missing, so an unusable purity belongs in that same outcome.

The zero test also misses the neighbouring case. It compares with zero by equality, so a negative percentage passes straight through to the division. A negative purity makes no more sense than a zero one, and a check that catches only zero would leave half of the problem in place. The real condition for the correction is that the fraction is greater than zero.

Take a measured value of 9.95. At 99.5 % the fraction is 0.995 and the result is 10, both today and afterwards. At 0 % the present getter finds a fraction of 0 and returns 0.0; with the new condition it returns null. At -99.5 % the fraction is -0.995 and the present getter returns about -10; that also becomes null. A measured value of 0 at 99.5 % still gives 0.0, because I keep that branch. A measured value of 0 at 0 % gives 0.0 today and will give null, which is right, since no purity correction can be made there either.

Returning null alone would swap a wrong number for an unexplained blank. GetPropertyError only handles MeasuredValue at the moment, so a user who types 0 into the purity field would see the result vanish with no hint. The validation therefore has to cover SamplePurityConcPercent as well: one message for an empty purity and another for a purity that is not greater than zero. The empty case already produces a null result today without any warning on the purity, and it is the same gap, so I handle the two together.

I want the getter and the validation to agree on what counts as usable, so I put the test into one small private property, HasUsablePurity, which asks whether ActualPurityConcValue is greater than zero. Testing the fraction instead of the percentage means the check applies to the very number used as the divisor. The comparison is lifted, so a null fraction gives false, and the separate null checks on the percentage and the fraction in CalculatedValue are no longer needed. A NaN purity also compares as false and so counts as unusable.

I considered clamping a bad percentage in the setter, or throwing from it, and rejected both. The setter's job is to keep what the user typed, and changing it silently would hide the mistake. Throwing would also clash with the tone of this class, where a missing measured value is a warning and not an error. I use ErrorType.Warning for the purity too, so an unfinished row is marked without being treated as wrong.

I am deliberately not setting an upper limit. A purity slightly above 100 % can plausibly come out of an assay, and today it produces a finite, sensible quotient. Refusing it would change results that nobody is asking to change, so the only boundary I introduce is at zero.

The warning text for the measured value has to stay exactly as it is: "To calculate properly, Measure Sample Value cannot be empty". Both fields need the same lookup of the Description attribute and the same sentence opening, so I move that into a private helper that takes the rest of the sentence. For the purity this gives "To calculate properly, Sample Purity % must be greater than zero". PurityCalculatorItem derives from this class and will probably pick up the new behaviour as it stands. Any consumer that reads CalculatedValue without allowing for null still has to be checked, though the property is already nullable and already returns null for missing inputs.

Tests should pin down the result at purities of 99.5, 0, -99.5 and null with a measured value of 9.95, and again with a measured value of 0. They should also check the text and the warning type for an empty, a zero and a negative purity, that a positive purity gets no warning from this class, and that the measured value message is unchanged. The comments on the getter and at the top of the file describe the old rules, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Computes a purity-corrected value for a chemical code object by turning the sample purity
  * percentage into a fraction and dividing the measured value by that fraction. Only the two input
  * properties store data and raise notifications. ActualPurityConcValue and CalculatedValue are
- * read-only and recomputed on every read. Validation gives a warning, not an error, when the
- * measured value is missing.
+ * read-only and recomputed on every read. A purity that is not greater than zero cannot be used
+ * for the correction, so it leaves CalculatedValue empty. Validation gives a warning, not an
+ * error, when the measured value or the purity is missing, or when the purity cannot be used.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -34,6 +35,13 @@
             get { return SamplePurityConcPercent * 0.01; }
         }
 
+        private bool HasUsablePurity
+        {
+            // This is a lifted comparison: a null fraction gives false, just like a zero or
+            // negative one. There is no upper limit, so a purity above 100 % is still accepted.
+            get { return ActualPurityConcValue > 0; }
+        }
+
         private double? _MeasuredValue;
 
         [Description("Measure Sample Value")]
@@ -52,17 +60,15 @@
         [Description("Calculated Value")]
         public double? CalculatedValue
         {
-            // Returns null unless both inputs are set, and returns 0.0 when either the measured
-            // value or the purity fraction is zero, which keeps a zero out of the divisor.
+            // Returns null unless the measured value is set and the purity is greater than zero,
+            // which keeps a zero out of the divisor without passing off 0.0 as a result.
+            // A measured value of zero at a usable purity gives 0.0.
             // Example: a measured 9.95 at 99.5 % purity gives 9.95 / 0.995 = 10.
             get
             {
-                if (SamplePurityConcPercent != null && MeasuredValue != null && ActualPurityConcValue != null)
+                if (MeasuredValue != null && HasUsablePurity)
                 {
                     if (MeasuredValue.Value == 0)
-                        return 0.0;
-
-                    if (ActualPurityConcValue.Value == 0)
                         return 0.0;
 
                     return MeasuredValue.Value / ActualPurityConcValue.Value;
@@ -72,6 +78,16 @@
             }
         }
 
+        // Marked as a warning, so the unusable input is shown without being treated as an error.
+        private void SetInputWarning(string propertyName, string problem, ErrorInfo info)
+        {
+            var attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
+                .Attributes[typeof(DescriptionAttribute)];
+
+            info.ErrorText = string.Format("To calculate properly, {0} {1}", attr.Description, problem);
+            info.ErrorType = ErrorType.Warning;
+        }
+
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
@@ -79,15 +95,14 @@
             if (propertyName == "MeasuredValue")
             {
                 if (MeasuredValue == null)
-                {
-                    var attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                        .Attributes[typeof(DescriptionAttribute)];
-
-                    info.ErrorText = string.Format("To calculate properly, {0} cannot be empty", attr.Description);
-                    // Marked as a warning, so the empty measured value is shown without being
-                    // treated as an error.
-                    info.ErrorType = ErrorType.Warning;
-                }
+                    SetInputWarning(propertyName, "cannot be empty", info);
+            }
+            else if (propertyName == "SamplePurityConcPercent")
+            {
+                if (SamplePurityConcPercent == null)
+                    SetInputWarning(propertyName, "cannot be empty", info);
+                else if (!HasUsablePurity)
+                    SetInputWarning(propertyName, "must be greater than zero", info);
             }
  
         }
